When the all-rows query for FunctionalityToPermission returns a column whose type does not fit the getter used for it, loading fails with a bare cast error. Nine columns are read one after another, several of them through the same getter, so the error leaves the maintainer guessing which column drifted from the schema. We want that failure to say which column could not be read and what type the result actually holds for it. It should remain the same kind of exception, with the provider's own error still available. Rows that load today must load exactly as before.

Construct fetches each ordinal by name, skips the column if it is DBNull, and otherwise calls a fixed typed getter. The comment above it states the condition this depends on: GetBoolean for Active, GetInt32 for the IDs, GetDateTime for the dates and GetString for the user names. Nothing helps when the condition is broken. The getter typically throws InvalidCastException, and that exception leaves the method as it is. Providers commonly put no column name in it, and the stack trace points at Construct, which without line information covers all nine columns.

The information needed for a better message already exists at the moment of failure. The local ordinal is set just before each getter runs, so when a getter throws, it still holds the failing position. From there the reader can supply the column name, the database type name and the .NET field type. What is missing is a place that catches the exception while that position is still known.

I considered checking GetFieldType against an expected type before every read. That would be stricter than the code is now: some providers may let GetInt32 succeed on a narrower integer column, and such a result must keep loading. Reacting only after a getter has really refused avoids that risk. I also considered one small reading helper per type, but each would need a way to say that the column was DBNull, because a null column has to leave the property at whatever the new entity starts with. The existing blocks do that plainly, so I would rather keep them as they are.

So the column reads go into a private method of their own, and Construct becomes the frame around it: create the entity, read the columns, translate a cast failure, return the entity. The ordinal is passed by reference, because Construct needs its last value after the reading method has thrown; a return value would be lost in that case. It starts at 0 only to satisfy definite assignment. The first thing the reading method does is look up Active, so by the time a getter can fail, the ordinal belongs to the column being read.

Take a row where PermissionID comes back as bigint with the value 7. On SQL Server, GetInt32 refuses it, and today the caller gets an InvalidCastException that does not mention PermissionID. With the change the caller gets an InvalidCastException saying that column 'PermissionID' of a FunctionalityToPermission row cannot be read and that the result holds it as bigint (System.Int64), with the first exception as its InnerException. If the same column is int and holds 7, the property becomes 7 before and after.

Null handling has a consequence worth keeping in mind. If PermissionID is bigint but DBNull in a given row, the getter is never called and the row still loads; the error appears at the first row with a value. A missing column is a separate case: GetOrdinal throws its own exception, usually IndexOutOfRangeException, and that passes through untouched. Providers that convert values and fail with FormatException or OverflowException are not covered either, since those are not type mismatches reported as casts.

The repository creates this factory with no arguments and passes it to Find, so the constructor and the signature of Construct have to stay. Keeping the exception type means that any handler for InvalidCastException still matches; only code comparing the message text would notice, which is unlikely but worth a quick check. The file also needs the System namespace for the exception type, and the opening comment should mention the new behaviour.

A test can use a DataTable reader with all nine columns. One case gives PermissionID as a long and asserts the exception type, the column name, System.Int64 in the message and a non-null InnerException. A second does the same for Active as a string, to prove the position follows the failing column. A third leaves the mistyped column DBNull and expects a normal entity, and a fourth uses correct types and compares all nine properties.

@@ -3,8 +3,10 @@
  * repository's all-rows query. It reads nine named columns and copies each into the matching
  * property unless the column is DBNull, in which case the property keeps whatever the newly
  * created entity starts with. The caller positions the reader; this method neither advances nor
- * closes it.
+ * closes it. If a typed getter refuses a column, the InvalidCastException that leaves this class
+ * names that column and the type the result holds for it.
  */
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -16,14 +18,33 @@
     internal class GetAllFromFunctionalityToPermissionFactory : IDomainObjectFactory<FunctionalityToPermission>
     {
         /// <summary>
-        /// Typed getters must match the column types: GetBoolean for Active, GetInt32 for the IDs,
-        /// GetDateTime for the dates and GetString for the user names.
+        /// Builds the entity from the current row. A column whose type does not fit its getter ends
+        /// in an InvalidCastException that names the column; the provider's error is kept inside it.
         /// </summary>
         public FunctionalityToPermission Construct(IDataReader reader)
         {
             FunctionalityToPermission functionalityToPermission = new FunctionalityToPermission();
-            int ordinal;
+            int ordinal = 0;
 
+            try
+            {
+                ReadColumns(reader, functionalityToPermission, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnTypeException(reader, ordinal, ex);
+            }
+
+            return functionalityToPermission;
+        }
+
+        /// <summary>
+        /// Typed getters must match the column types: GetBoolean for Active, GetInt32 for the IDs,
+        /// GetDateTime for the dates and GetString for the user names. The ordinal is passed by
+        /// reference so that the caller still knows the current column when a getter throws.
+        /// </summary>
+        private static void ReadColumns(IDataReader reader, FunctionalityToPermission functionalityToPermission, ref int ordinal)
+        {
             // Columns are found by name with GetOrdinal, so their order in the result does not
             // matter, but each of these names must exist or GetOrdinal throws.
             ordinal = reader.GetOrdinal("Active");
@@ -61,8 +82,20 @@
             ordinal = reader.GetOrdinal("PermissionID");
             if (!reader.IsDBNull(ordinal))
                 functionalityToPermission.PermissionID = reader.GetInt32(ordinal);
+        }
 
-            return functionalityToPermission;
+        /// <summary>
+        /// Describes the column at the given ordinal by its name, database type and .NET type.
+        /// </summary>
+        private static InvalidCastException CreateColumnTypeException(IDataReader reader, int ordinal, InvalidCastException cause)
+        {
+            string message = string.Format(
+                "Column '{0}' of a FunctionalityToPermission row cannot be read: the result holds it as {1} ({2}).",
+                reader.GetName(ordinal),
+                reader.GetDataTypeName(ordinal),
+                reader.GetFieldType(ordinal));
+
+            return new InvalidCastException(message, cause);
         }
     }
 }
